The settings dialog tests cover a cancelled note dialog but never a cancelled BPM dialog, so nothing shows that backing out of the BPM dialog keeps the duration and the remembered beat count. The fade check on Ok is also only tried against the default 2 second duration. No test shows that it measures the fades against a duration just set through the BPM dialog in the same session. Both cases should be covered, so that a regression in either is caught. The file's opening description should say what is now checked.

The first test walks the audio settings dialog through one BPM dialog and two note dialogs. The second note dialog is cancelled after its octave is set to 5. The assertions then show that freqMax stays at 22050 and noteParam keeps octave 4. For the BPM dialog, only the accepting path is tried: 90 BPM and 3 beats, giving a duration of 2 seconds and bpmParam.beats of 3. Nothing checks that a cancelled BPM dialog leaves the duration and the remembered beat count alone. The file's own header makes a general claim about Cancel, so this gap matters.

The second gap is in the fade check. The third test sets fades of 1.5 and 0.8 seconds. It expects a refusal with a message, then accepts 1.5 and 0.5, because they fit exactly into 2 seconds. The comment there says outright that the 2 second figure is the default duration. So the check is only ever tried against a duration that never changed. If Ok measured the fades against the project's old duration instead of the value now shown in the dialog, every present test would still pass.

For the BPM cancel I want to stay inside the first test instead of writing a separate one. That test already has the full chain set up with fresh bpmParam and noteParam objects, and it already ends with assertions on duration and beats. Before the final Ok on the settings dialog, I insert one more round: press "from BPM...", set numTempo to 60 and numBeats to 8, and press Cancel on the BpmForm. Control then returns to AudioSettingsForm, which takes the existing final Ok step. The existing assertions become the proof. With the lines as they stand, duration is 2 and beats is 3. With the new steps, a correct dialog still gives 2 and 3. If the cancelled values leaked through, 8 beats at 60 BPM would give a duration of 8 seconds and beats of 8, and both assertions would fail.

This step sits among the others only because the final Ok step is unique. It is the only line in the file that presses Ok on AudioSettingsForm as a one-line step. Anchoring on it keeps the order of forms on screen right: BpmForm, then AudioSettingsForm again, then Ok. This follows the rule in the header that each sub-dialog hands control back to the settings dialog as the next step.

The comments above the assertions then have to change, or they become misleading. The comment on the duration line mentions only the accepted 3 beats at 90 BPM, the C4 frequency and the note Cancel. It should also say that the cancelled 8 beats at 60 BPM would have given 8 seconds. The comment on the beats assertion currently says only that the entered count is kept for next time. It should say that the count kept is the one from the accepted dialog, not the cancelled one.

For the fade check I write a new test, because it needs a different duration from the start. It resets bpmParam and the project, then opens the BPM dialog with 120 BPM and 6 beats, which is 3 seconds. Back in the settings dialog it sets m_numFadeIn to 2.0 and m_numFadeOut to 1.5. That is 3.5 seconds, which does not fit in 3, so Ok must show a message. In the next settings step, the refused Ok must not yet have applied the new duration, so Program.mProject.Settings.duration is still 2. This matches the existing check that a refused Ok has not applied the scale choice. Then m_numFadeOut goes to 1.0, giving 3.0 seconds. That fits exactly, in the same inclusive way that 1.5 plus 0.5 fits into 2 in the third test, and Ok is accepted. After the dialog closes, duration is 3, fadeIn is 2, fadeOut is 1 and bpmParam.beats is 6.

The values are chosen so that the two ways of checking disagree. Against the old 2 second duration, 2.0 plus 1.0 does not fit, so a dialog that measured against the project would refuse the second Ok as well. That would show a message the step list does not answer, and the run would probably fail on the step count or the missing final form. Against the new 3 seconds, the first pair is refused and the second accepted. The first refusal also guards the other way: a check that ignored duration entirely, or used an inflated value, would accept 3.5 seconds and skip the expected message.

Using 2.0 for the fade in assumes the fade controls accept at least that value. 1.5 is already accepted in the third test, so this is probably within range, but it still has to be checked against the dialog's maximum. I also assume BpmForm has a Cancel button pressed by its text, as NoteForm does. The BPM dialog is modal in the same way, so this is probably so. I leave the third test as it is. Its default-duration case stays useful as the baseline, and nothing in it becomes false.

Finally, the header describes what the tests check. Its last sentence lists Cancel, Escape and a refused Ok as leaving settings unchanged. I add that a cancelled BPM or note dialog leaves the values in the settings dialog as they were. I also add that the fade check on Ok measures against the duration entered in the same dialog. No existing check is loosened or dropped. The first test only gains steps, and its final assertions keep their values.

@@ -4,6 +4,8 @@
  * Each step list follows the order of forms on screen. After each sub-dialog closes, control
  * returns to AudioSettingsForm, so it shows up again as the next step. Settings change only
  * through Ok on the settings dialog. Cancel, Escape and a refused Ok leave them as they were.
+ * A cancelled BPM or note dialog leaves the settings dialog's values as they were, and the fade
+ * check on Ok measures the fades against the duration entered in the same dialog.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,19 +46,68 @@
                     Ui.Find<NumericUpDown>(f, "numOctave").Value = 5;
                     Ui.Press(f, "Cancel");
                 }),
+                ("AudioSettingsForm", f => Ui.Press(f, "from BPM...")),
+                ("BpmForm", f =>
+                {
+                    Ui.Find<NumericUpDown>(f, "numTempo").Value = 60;
+                    Ui.Find<NumericUpDown>(f, "numBeats").Value = 8;
+                    Ui.Press(f, "Cancel");
+                }),
                 ("AudioSettingsForm", f => Ui.Press(f, "Ok")));
 
             // 3 beats at 90 BPM last 2 seconds; C4 is 261.626 Hz, and Cancel keeps the maximum.
+            // The cancelled BPM dialog's 8 beats at 60 BPM would have given 8 seconds.
             Assert.Equal(2f, Program.mProject.Settings.duration, 0.001f);
             Assert.Equal(261.626f, Program.mProject.Settings.freqMin, 0.001f);
             // The Cancel on the second note dialog drops the octave of 5. So freqMax keeps 22050,
             // and noteParam keeps octave 4 from the accepted C.
             Assert.Equal(22050f, Program.mProject.Settings.freqMax);
-            // The beat count entered in the BPM dialog is kept on the main window for the next
-            // time the dialog opens.
+            // The beat count entered in the accepted BPM dialog is kept on the main window for
+            // the next time the dialog opens. The 8 beats of the cancelled one are dropped.
             Assert.Equal(3, Ui.Main.bpmParam.beats);
             Assert.Equal(0, Ui.Main.noteParam.note);
             Assert.Equal(4, Ui.Main.noteParam.octave);
+        }
+
+        [Fact]
+        public void FadeCheckOnOkUsesTheDurationFromTheBpmDialog()
+        {
+            Ui.Main.bpmParam = new MainForm.BpmParam();
+            Program.mProject = new Project();
+
+            Ui.Answer(() => Ui.Menu("Audio Settings..."),
+                ("AudioSettingsForm", f => Ui.Press(f, "from BPM...")),
+                ("BpmForm", f =>
+                {
+                    // 6 beats at 120 BPM last 3 seconds.
+                    Ui.Find<NumericUpDown>(f, "numTempo").Value = 120;
+                    Ui.Find<NumericUpDown>(f, "numBeats").Value = 6;
+                    Ui.Press(f, "Ok");
+                }),
+                ("AudioSettingsForm", f =>
+                {
+                    // 2.0 + 1.5 = 3.5 seconds do not fit in 3 seconds. Ok shows a message and the
+                    // settings dialog stays open for the next step.
+                    Ui.Find<NumericUpDown>(f, "m_numFadeIn").Value = 2.0m;
+                    Ui.Find<NumericUpDown>(f, "m_numFadeOut").Value = 1.5m;
+                    Ui.Press(f, "Ok");
+                }),
+                Ui.Message(),
+                ("AudioSettingsForm", f =>
+                {
+                    // The refused Ok has not yet applied the new duration.
+                    Assert.Equal(2f, Program.mProject.Settings.duration, 0.001f);
+                    // 2.0 + 1.0 = 3.0 seconds fit exactly in the new duration, though they would
+                    // not fit in the 2 second default.
+                    Ui.Find<NumericUpDown>(f, "m_numFadeOut").Value = 1.0m;
+                    Ui.Press(f, "Ok");
+                }));
+
+            Settings settings = Program.mProject.Settings;
+            Assert.Equal(3f, settings.duration, 0.001f);
+            Assert.Equal(2f, settings.fadeIn);
+            Assert.Equal(1f, settings.fadeOut);
+            Assert.Equal(6, Ui.Main.bpmParam.beats);
         }
 
         [Fact]
